The four on/off settings for channel 4 (capture/compare DMA request, capture/compare sync signal, intermediate overflow DMA request, intermediate overflow sync signal) each carry their own copy of the same compare, store and notify logic. The explanation of why it works that way sits only in the first copy. A slip in any one copy would be easy to miss. The rule should be written and explained once for these four settings. Nothing may change for callers or listeners: same properties, same stored values, same single notification on a real change, and silence on repeats. Other channels are out of scope.

The four channel 4 setters all do the same thing. Each compares its backing field with the incoming value, and if the two differ it stores the value and calls RaisePropertyChanged with the name constant of that setting. Only the field and the constant vary. Each copy repeats the long setting name three times, twice as the field and once inside the constant, so the one rule is buried under identifiers that differ only in their last few words.

That repetition is the real weakness. Names such as Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request and Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal are easy to confuse at a glance. A setter that compares one field and stores another would still compile, because both are bool. The current copies are correct, so I am not fixing a bug here; I am cutting down the places where one could slip in. The comments add to the case: the reason for comparing first, and the caution about the name constant, are attached to the DMA request setter only, and a reader of the other three does not find them there.

I want one private method in the class that takes the backing field by reference, the new value and the property name, and does the compare, store and notify in that order. Each of the four setters then becomes a single call. The field has to go by reference because the method must write to it; passing it by value would update a local copy and leave the setting unchanged. With this shape a setter names its field once, so comparing one field while storing another is no longer possible inside a setter.

I considered making the method generic so that it could serve other kinds of setting as well. That would need an equality comparer in place of the plain inequality operator, plus an import for it, and none of the four settings needs that, since all of them are bool. A bool version keeps exactly the comparison the setters use today. If settings of another type are folded in later, widening a private method is a small step that touches no caller outside the class.

Another route is to let the helper work out the property name by itself from the calling member. I am leaving that alone. The setters deliberately pass a stored constant, and the existing comment points out that a listener filtering by name depends on that constant matching the property. Switching to a derived name would change where the text comes from, and if a constant ever differed from its property, listeners would start to see another string. Passing the same constant through keeps the notification text as it is.

The method is private rather than protected. SIM3C136_B_GQ_EPCA_A_0_v1_1_2 derives from this base class, and a protected helper would become one more inherited member that it could come to lean on. The class is partial, so a private method can still be used from its other parts should someone want to bring more settings over. I pick a specific name, SetChannelSwitch, to keep a clash with an inherited member unlikely.

Take the DMA request setting with its field at false. Today, assigning true finds false != true, stores true and raises once with Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name. Under the new setter the same assignment passes the field, true and that constant to the helper, which makes the same comparison, stores true and raises once with the same constant. Assigning true a second time compares true with true in both forms, so nothing is stored and nothing is raised.

Order matters for listeners that read the property back while handling the notification. The present setters store before they raise, so such a listener sees the new value. Because the helper writes through the reference before calling RaisePropertyChanged, that still holds. A listener that assigns the property again from inside its handler also meets an already updated field, so an identical value stops there just as it does now.

One thing still has to be checked: passing by reference requires the four backing members to be plain, writable bool fields, and the name constants to be strings. The comments call them fields and name constants, and the setters assign to the former, so this is probably so, and the build would say at once if it were not. The two explanatory comments move to the helper's documentation, where they apply to all four settings. The signatures, getters and attributes of the properties stay as they are.

A test should pin the behaviour for each of the four settings separately, since the remaining risk is a setter handing over the wrong field or the wrong constant. For each one, starting from false, it should assign true and expect the getter to return true, the other three to remain unchanged, and exactly one notification with that setting's own name. Assigning true again should produce none, and going back to false should produce one more.

@@ -20,6 +20,27 @@
     public abstract partial class SIM3C136_B_GQ_EPCA_A_0_v1_1_2_Base : EPCA_A_v1_1_2
     {
         /// <summary>
+        /// Stores a new value for a bool channel setting and announces the change. Comparing
+        /// before assigning keeps the setter quiet on repeats: setting true when the field is
+        /// already true skips both the store and the notification, so listeners see no change
+        /// event that carries no change.
+        /// </summary>
+        /// <param name="backingField">Field that holds the setting.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">
+        /// Stored name constant of the setting. A listener that filters by property name reacts
+        /// only if that constant equals the property's name.
+        /// </param>
+        private void SetChannelSwitch(ref bool backingField, bool value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// True maps to SI32_EPCACH_A_enable_capture_compare_dma_request and false maps to the
         /// matching disable function, and BasePtr aims both at channel 4. The "Ch4|Capture/Compare
         /// Control" category nests this setting under a Ch4 group and then a Capture/Compare
@@ -39,17 +60,7 @@
             }
             set
             {
-                // Comparing before assigning keeps the setter quiet on repeats: setting true when
-                // the field is already true skips both the store and the notification, so
-                // listeners see no change event that carries no change.
-                if (_Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request != value)
-                {
-                    _Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request = value;
-                    // Passes the stored name constant rather than a literal, so a listener that
-                    // filters by property name reacts only if that constant equals this property's
-                    // name.
-                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
-                }
+                SetChannelSwitch(ref _Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request, value, Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
             }
         }
 
@@ -69,11 +80,7 @@
             }
             set
             {
-                if (_Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal != value)
-                {
-                    _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = value;
-                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name);
-                }
+                SetChannelSwitch(ref _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal, value, Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name);
             }
         }
 
@@ -93,11 +100,7 @@
             }
             set
             {
-                if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request != value)
-                {
-                    _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
-                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
-                }
+                SetChannelSwitch(ref _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request, value, Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
             }
         }
 
@@ -117,11 +120,7 @@
             }
             set
             {
-                if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal != value)
-                {
-                    _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value;
-                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name);
-                }
+                SetChannelSwitch(ref _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal, value, Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name);
             }
         }
 
